The curve point enumerator in AnnotationPlacer removes duplicate junction points only where a curve meets the curve just before it. If a chain closes back on itself, as when the last curve ends where the first one starts, that shared point is produced twice. The same thing happens when a curve touches an earlier curve that is not its immediate neighbour. Placement then works from a point list with a repeated corner. A shared endpoint should be produced once no matter which earlier curve it is shared with. Open, ordered chains must give exactly the points they give today.

CurvePointEnumerator walks the curves array in order. For each curve it yields the start point, then interior points taken at division * step, then the end point. The endpoint tests are what make the sequence look like one continuous path rather than a list of separate curves. Today a later curve's start is yielded only when InstanceHolder10214 puts it beyond ResourceData.ReadDouble(110696) from previousStart and beyond ResourceData.ReadDouble(110704) from previousEnd. The end point gets the same test with the tolerances at 110756 and 110764. After each curve, previousStart and previousEnd are overwritten with that curve's start and end, so the enumerator only ever remembers one curve back.

That one-curve memory is the weakness. Take a triangle of three lines, A→B, B→C and C→A. The first curve yields A, its interior points and B. The second curve's start B lies next to previousEnd B, so it is skipped; the interior points and C follow. The third curve's start C lies next to previousEnd C and is skipped, and its interior points follow. Its end A is then compared only with previousStart B and previousEnd C. Both are far away, so A is yielded again at the very end. The caller gets a closed outline with its first corner listed twice. Anything that spaces annotations along those points, or treats consecutive points as segments, sees a zero-length closing step or a doubled anchor.

The same gap appears when the array is not strictly head-to-tail. Take A→B, C→D, B→C. The third curve's start B coincides with the first curve's end, but the enumerator only remembers C and D, so B comes out twice. The third curve's end C happens to match previousStart C and is skipped. That shows the current test is only partly right, and only when the relevant neighbour happens to be the last one visited.

The fix that follows from the existing design is to widen what "previous" means. I replace the two single-point fields with two lists, earlierStarts and earlierEnds. They record the start and end of every curve visited so far in this enumeration. A new private helper, IsNewEndpoint, takes a point and the same two tolerances the current tests use. It returns false as soon as the point lies within startTolerance of any earlier start or within endTolerance of any earlier end. The two call sites become index == 0 || IsNewEndpoint(start, 110696 value, 110704 value) and the matching call for the end with 110756 and 110764. I keep the separate tolerance for starts and ends because the current code compares against previousStart and previousEnd with different stored thresholds. Merging them into one value would quietly change which points count as coincident.

I considered keeping previousStart and previousEnd and adding a single check of the last curve's end against the very first curve's start. That would fix the triangle but not the out-of-order case above. It would also give the first curve special treatment beyond the index == 0 rule that already exists. A full list is simpler to reason about: a point is new if it matches no endpoint seen before. The previous curve is just one entry in that list, so everything the old test rejected is still rejected.

That subset property is what keeps open, ordered chains unchanged. For a chain where each curve starts where the last ended and no curve revisits an earlier vertex, the only earlier endpoints near the current start or end belong to the previous curve. The old test already compared against exactly those. The older entries add checks that never fire, and the yielded sequence is identical. The first curve is also unchanged. The index == 0 short-circuit stays in both conditions, and even without it the lists are empty at that point, so the helper would return true.

Endpoints are recorded when the curve is finished, in the block that currently shifts start and end into previousStart and previousEnd. That block runs whether or not the endpoints were yielded, and the new code keeps it that way. Recording a skipped endpoint is harmless: it was skipped because it already lies close to a recorded point. Recording every endpoint also keeps the comparison set the same as before for the immediately preceding curve, which the old code always remembered regardless of yields. The index still advances by the stored step even when neither endpoint was yielded, and the per-curve fields are still cleared there.

The lists are created in case 0, which replaces the two assignments from HolderWhiskeyTwo.Invoke(). Those seed values only ever fed comparisons that the index == 0 guard bypassed, so they carried no meaning. Creating fresh lists in case 0 means every enumeration starts empty. That includes one obtained from GetEnumerator on another thread, which constructs a new instance and only copies curvesParam and divisionsParam. No state from an earlier run leaks in. Dispose currently resets previousStart and previousEnd to PointRegistry.NoPoint. It now sets both lists to null instead, so the disposed enumerator still holds no points, which is what its comment promises. The rest of Dispose, clearing curve, start and end and moving to the stored state, stays as it is.

The helper is only reached from MoveNext after case 0 has run. After Dispose, the stored state sends MoveNext to the default branch before any test, so the helper never sees null lists and needs no null guard. The cost is a linear scan per endpoint, quadratic in the number of curves. The chains handled here are runs of pipe, duct or boundary segments, typically a handful to a few dozen curves, so that is negligible next to the Revit calls made for each interior point.

One edge case stays deliberately unchanged. A single closed curve at index 0, such as a full arc or circle whose end equals its start, still yields both points. The end is never compared with its own curve's start, and the index == 0 guard skips the test for the first curve's end entirely. Changing that would alter the output of existing one-curve inputs, and the task is about junctions between curves. A curve that lies on top of an earlier one also keeps its interior points. Only endpoints are tested, as before.

Going back to the triangle, the new lines give A, interior points of the first curve, B, interior points of the second, C, and interior points of the third. The third curve's end A is rejected because it lies within the start tolerance of earlierStarts[0], which is A. In the A→B, C→D, B→C case, the third curve's start B is rejected against earlierEnds[0], which is B. Its end C is rejected against earlierStarts[1] as before. Each case yields exactly one fewer point than today, and no point moves.

Several comments describe the old rule and have to follow the change. The file header says endpoints are skipped when they coincide with the previous curve's endpoints. The field summary talks about holding the previous curve's endpoints. The two inline comments in MoveNext name the previous start and end, and the comment on the advance block speaks of the previous pair. I reword each so it describes comparison against every earlier curve, and I update the Dispose comment to mention the dropped lists.

For tests I want three cases pinned down. A closed triangle of lines must yield its first vertex once and end with the last curve's interior points. A chain whose third curve starts at the first curve's end must not repeat that point. An open, ordered polyline must produce exactly the same sequence as today, both in count and in order. A fourth case should confirm that enumerating the same instance twice gives the same result twice, which checks that case 0 really starts from empty lists.

@@ -5,8 +5,9 @@
  * scaled by the connector's profile size. The closure classes keep their inputs in public fields,
  * and their methods read only those fields, so a caller must fill the fields before calling the
  * methods. CurvePointEnumerator is a resumable state machine. It yields each curve's start point,
- * its interior points and its end point, and skips endpoints that coincide with the previous
- * curve's endpoints.
+ * its interior points and its end point, and skips endpoints that coincide with an endpoint of
+ * any earlier curve in the chain, so a chain that closes on its first curve, or touches an
+ * earlier curve out of order, does not repeat the shared point.
  */
 using System;
 using System.Collections;
@@ -166,12 +167,14 @@
             private double step;
 
             /// <summary>
-            /// Holds the previous curve's endpoints. The current curve's endpoints are tested
-            /// against them so that a shared junction point is yielded only once.
-            /// </summary>
-            private XYZ previousStart;
-
-            private XYZ previousEnd;
+            /// Hold the start and end points of every curve visited so far in this enumeration,
+            /// in visiting order. The current curve's endpoints are tested against all of them,
+            /// not only against the previous curve, so that a shared junction point is yielded
+            /// only once even when the curves meeting there are not neighbours in the array.
+            /// </summary>
+            private List<XYZ> earlierStarts;
+
+            private List<XYZ> earlierEnds;
 
             private int index;
 
@@ -195,14 +198,42 @@
             [System.Diagnostics.DebuggerHidden]
             void IDisposable.Dispose()
             {
-                // Clears the per-curve fields and moves to a stored state, so the enumerator holds
-                // no curve or points after disposal.
-                previousStart = PointRegistry.NoPoint;
-                previousEnd = PointRegistry.NoPoint;
+                // Drops the recorded endpoints of earlier curves, clears the per-curve fields and
+                // moves to a stored state, so the enumerator holds no curve or points after
+                // disposal.
+                earlierStarts = null;
+                earlierEnds = null;
                 curve = CurveHolder.Segment;
                 start = PointRegistry.NoPoint;
                 end = PointRegistry.NoPoint;
                 state = ResourceData.ReadInt32(110664);
+            }
+
+            /// <summary>
+            /// Tests a curve endpoint against the start and end of every curve visited earlier in
+            /// this enumeration. The point counts as new only when it lies beyond startTolerance
+            /// from every earlier start and beyond endTolerance from every earlier end. The
+            /// previous curve is one of those earlier curves, so every point the one-curve test
+            /// rejected is still rejected, and a chain that closes back on its first curve yields
+            /// the closing point only once.
+            /// </summary>
+            private bool IsNewEndpoint(XYZ point, double startTolerance, double endTolerance)
+            {
+                foreach (XYZ earlierStart in earlierStarts)
+                {
+                    if (!(InstanceHolder10214.Call(point, earlierStart) > startTolerance))
+                    {
+                        return false;
+                    }
+                }
+                foreach (XYZ earlierEnd in earlierEnds)
+                {
+                    if (!(InstanceHolder10214.Call(point, earlierEnd) > endTolerance))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             /// <summary>
@@ -220,8 +251,10 @@
                         // Spacing is a stored double divided by divisions plus a stored count, so
                         // a larger divisions value gives finer steps.
                         step = ResourceData.ReadDouble(110676) / (divisions + ResourceData.ReadInt32(110684));
-                        previousStart = HolderWhiskeyTwo.Invoke();
-                        previousEnd = HolderWhiskeyTwo.Invoke();
+                        // Every enumeration starts with no earlier curves, so nothing recorded by
+                        // an earlier run can suppress a point in this one.
+                        earlierStarts = new List<XYZ>();
+                        earlierEnds = new List<XYZ>();
                         index = ResourceData.ReadInt32(110688);
                         break;
                     case 1:
@@ -254,9 +287,9 @@
                         curve = curves[index];
                         start = HolderAX.Call(curve, ResourceData.ReadInt32(110692));
                         // The first curve always yields its start point. A later curve yields its
-                        // start only when that point lies beyond stored distances from both the
-                        // previous start and the previous end.
-                        if (index == 0 || (InstanceHolder10214.Call(start, previousStart) > ResourceData.ReadDouble(110696) && InstanceHolder10214.Call(start, previousEnd) > ResourceData.ReadDouble(110704)))
+                        // start only when that point lies beyond stored distances from the start
+                        // and the end of every earlier curve.
+                        if (index == 0 || IsNewEndpoint(start, ResourceData.ReadDouble(110696), ResourceData.ReadDouble(110704)))
                         {
                             current = start;
                             state = ResourceData.ReadInt32(110712);
@@ -278,19 +311,20 @@
                         end = HolderAX.Call(curve, ResourceData.ReadInt32(110752));
                         resumeDivisions = false;
                         // The end point gets the same junction test as the start, so it is skipped
-                        // when it coincides with either of the previous curve's endpoints.
-                        if (index == 0 || (InstanceHolder10214.Call(end, previousStart) > ResourceData.ReadDouble(110756) && InstanceHolder10214.Call(end, previousEnd) > ResourceData.ReadDouble(110764)))
+                        // when it coincides with an endpoint of any earlier curve, including the
+                        // first curve's start when the chain closes on itself.
+                        if (index == 0 || IsNewEndpoint(end, ResourceData.ReadDouble(110756), ResourceData.ReadDouble(110764)))
                         {
                             current = end;
                             state = ResourceData.ReadInt32(110772);
                             return ResourceData.ReadInt32(110776) != 0;
                         }
                     }
-                    // The current endpoints become the previous pair, and the index advances even
-                    // when neither endpoint was yielded.
+                    // The current endpoints join the earlier ones whether or not they were
+                    // yielded, and the index advances even when neither endpoint was yielded.
                     resumeAfterEnd = false;
-                    previousStart = start;
-                    previousEnd = end;
+                    earlierStarts.Add(start);
+                    earlierEnds.Add(end);
                     curve = CurveHolder.Segment;
                     start = PointRegistry.NoPoint;
                     end = PointRegistry.NoPoint;
